The label editor's toolbar should follow the rich text selection, but today the refresh and the user's own choices are mixed up. When the selection moves, updating the font and colour controls can write formatting back into the text. The toolbar can also mislead: bullets and numbering can both look pressed, a mixed-font selection keeps the previous font showing, text without a background keeps the previous back colour, and underlined text may not show as underlined. Refreshing must never format text, and these controls should reflect the selection, so that users can trust the toolbar.

The toolbar in the label editor works in two directions. When the user picks a font, a size or a colour, a change handler formats the selected text. When the selection or the text changes, UpdateVisualState pushes the formatting of the selection back into the same controls. The trouble is that both directions meet in the same change handlers, and nothing in those handlers can tell which one is running.

The fore colour is the clearest case. UpdateSelectedColours assigns _foreColour.SelectedColour from the selection's brush, and _foreColour_SelectedColourChanged answers any colour change by building a TextRange over the selection and applying a new SolidColorBrush to it. Suppose the picker shows red and the user selects a blue word. The refresh sets the picker to blue, the change handler runs, and the blue is applied to the word again, although the user has only selected it.

The font combos have the same shape. UpdateSelectedFontFamily sets _fontFamily.SelectedItem, which raises SelectionChanged with one added item, and FontFamily_SelectionChanged passes that item to ApplyPropertyValueToSelectedText. The size combo is probably refreshed in the same manner. The value is usually the one the text already has, so little may be visible on screen, but it is still a write to the document: it can turn inherited formatting into explicit formatting and leave an undo step behind. Those writes probably raise text changes too, which would start another refresh.

So the refresh needs to announce itself. I use one boolean, _refreshingToolbar, which is true only while UpdateVisualState runs, and the font and colour handlers do nothing while it is set. The existing body of UpdateVisualState moves under the name RefreshToolbar, and UpdateVisualState becomes the wrapper that raises and lowers the flag. Its callers keep calling the same method.

I considered detaching the handlers during the refresh and attaching them again afterwards. That means four pairs of subscriptions that have to match whatever the XAML wires up, and missing one brings the problem back quietly. I also considered comparing the new value with the formatting of the selection and skipping equal values, but brushes are separate objects and would need unpacking for each property. One flag is easier to follow, and it covers any control the refresh touches.

The flag depends on the change events being raised synchronously, inside the assignment. That holds for a WPF combo's SelectionChanged. For the colour pickers it is probably true as well, because the handler takes DependencyPropertyChangedEventArgs, which suggests a property-changed callback, but this has to be checked on the control. The reset sits in a finally block: if something in the refresh throws, the flag must not stay up, or the toolbar would stop formatting text until a later refresh ran to its end.

With the write-back gone, the refresh can also be made truthful. The list buttons are the plainest fault. UpdateSelectionListType checks _btnBullets for a Disc marker or _btnNumbers for a Decimal marker, but within a list it never unchecks the other one. Both are cleared only when the selection is not within a single list.

Take a caret that moves straight from a bulleted list into a numbered one. In the bulleted list, _btnBullets becomes true. In the numbered list, the present lines set _btnNumbers to true and leave _btnBullets alone, so both look pressed. Under the new lines the marker style is Decimal, so _btnBullets becomes false and _btnNumbers true. A list with another marker, such as Circle, now clears both buttons, where today it leaves whatever was there before.

I keep the rule for what counts as being in a list: both ends of the selection must have a paragraph whose parent is a list item, and both items must belong to the same list. Only the way the answer is delivered changes. GetSelectedMarkerStyle returns a nullable style, and the two buttons are each assigned from it every time. Comparing null with Disc or Decimal gives false, which is the right answer outside a list.

For the font family, the present code skips the assignment when the selection mixes fonts. If the combo shows Arial and the user then selects text that is half Arial and half Calibri, it goes on showing Arial. Choosing Arial at that point does nothing, because the selected item does not change and no event is raised. With the new lines the UnsetValue becomes null through the as cast, the combo is cleared, and choosing Arial counts as a real choice that applies to the whole selection. Clearing it is safe, since the handler already ignores a change with no added items.

The back colour has a similar gap for plain text. GetPropertyValue gives null when no background is set, the cast gives null as well, and the picker keeps, say, yellow from the last highlighted word. I separate the raw value from the brush so that null can be told apart from UnsetValue. Null now shows System.Drawing.Color.Empty, which the back colour handler already takes to mean no background. Whether the picker draws that value sensibly is worth a look.

A selection with several background colours gives UnsetValue, and there I leave the picker as it is. Showing the empty colour would claim that there is no background, and it would also stop the user from picking the empty colour to strip the highlights, since nothing would change. The fore colour keeps its present reading of the selection for the same kind of reason: there is no neutral value that the handler understands.

Underline is the last one. UpdateItemCheckedState compares with Equals, and for a TextDecorationCollection that is reference equality, because dependency objects do not compare by content. Text that carries its own collection instance, which loaded text may well do, is underlined on screen while _btnUnderline stays unchecked. IsSelectionUnderlined therefore looks for a decoration whose Location is Underline. A partly underlined selection gives UnsetValue, the cast gives null, and the button is unchecked as it is today.

A test should pin down that moving the selection across differently coloured and differently set words leaves the document and the undo stack unchanged, and that picking a font or colour by hand still formats the selection right after such a move. It should also cover the step from a bulleted to a numbered list, a selection with two fonts, the step from highlighted to plain text, and an underline built from a fresh TextDecorationCollection. These need an STA thread and a shown window, so checking them by hand may be the practical start.

@@ -51,6 +51,11 @@
     public partial class DashboardLabelEditor : Window, IDashboardLabelEditor
     {
         ApplicationContext _ctx;
+        // True while UpdateVisualState copies the state of the selection into the toolbar. The font
+        // and colour controls raise the same events then as when the user picks a value, so their
+        // handlers check this flag to tell the two apart.
+        bool _refreshingToolbar;
+
         public DashboardLabelEditor(ApplicationContext ctx)
         {
             InitializeComponent();
@@ -108,8 +113,9 @@
 
         private void FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Like the font size handler, nothing is applied when the selection is cleared.
-            if (e.AddedItems.Count > 0)
+            // Like the font size handler, nothing is applied when the selection is cleared, or when
+            // the combo is only following the text.
+            if (!_refreshingToolbar && e.AddedItems.Count > 0)
             {
                 // The cast holds because the combo's items come from Fonts.SystemFontFamilies.
                 System.Windows.Media.FontFamily fontFamily = (System.Windows.Media.FontFamily)e.AddedItems[0];
@@ -119,7 +125,7 @@
 
         private void FontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            if (!_refreshingToolbar && e.AddedItems.Count > 0)
             {
                 // The size combo holds wrapper items, so the wrapper's Value is applied rather
                 // than the item itself.
@@ -135,9 +141,27 @@
 
         /// <summary>
         /// Called after selection changes, text changes and vertical alignment clicks, so the
-        /// toolbar always shows the state of the current selection.
+        /// toolbar follows the current selection. The text itself is only read: the font and colour
+        /// handlers ignore the changes made to their controls during the refresh.
         /// </summary>
         private void UpdateVisualState()
+        {
+            _refreshingToolbar = true;
+            try
+            {
+                RefreshToolbar();
+            }
+            finally
+            {
+                // Reset even after a failure, or the toolbar would no longer format any text.
+                _refreshingToolbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateVisualState, and must only be called from there.
+        /// </summary>
+        private void RefreshToolbar()
         {
             // Font family, size and effects
             UpdateToggleButtonState();
@@ -162,7 +186,7 @@
         {
             UpdateItemCheckedState(_btnBold, TextElement.FontWeightProperty, FontWeights.Bold);
             UpdateItemCheckedState(_btnItalic, TextElement.FontStyleProperty, FontStyles.Italic);
-            UpdateItemCheckedState(_btnUnderline, Inline.TextDecorationsProperty, TextDecorations.Underline);
+            _btnUnderline.IsChecked = IsSelectionUnderlined();
             UpdateItemCheckedState(_btnAlignLeft, Block.TextAlignmentProperty, TextAlignment.Left);
             UpdateItemCheckedState(_btnAlignCenter, Block.TextAlignmentProperty, TextAlignment.Center);
             UpdateItemCheckedState(_btnAlignRight, Block.TextAlignmentProperty, TextAlignment.Right);
@@ -177,45 +201,53 @@
             button.IsChecked = (currentValue != DependencyProperty.UnsetValue) && (currentValue != null) && currentValue.Equals(expectedValue);
         }
 
+        /// <summary>
+        /// Searches the selection's decorations instead of comparing them with
+        /// TextDecorations.Underline, because two collections are equal only when they are the same
+        /// instance, and the text may carry an instance of its own.
+        /// </summary>
+        private bool IsSelectionUnderlined()
+        {
+            // The cast turns UnsetValue into null, so a partly underlined selection does not count.
+            var decorations = _richTextBox.Selection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            return decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+        }
+
         private void UpdateSelectionListType()
+        {
+            // Both buttons are set every time, so neither keeps its state from an earlier selection.
+            TextMarkerStyle? markerStyle = GetSelectedMarkerStyle();
+            _btnBullets.IsChecked = markerStyle == TextMarkerStyle.Disc;
+            _btnNumbers.IsChecked = markerStyle == TextMarkerStyle.Decimal;
+        }
+
+        /// <summary>
+        /// Yields null unless both ends of the selection sit in list items of one and the same
+        /// list.
+        /// </summary>
+        private TextMarkerStyle? GetSelectedMarkerStyle()
         {
             //Get the paragraphs and check their containers are ListItems.
             Paragraph start = _richTextBox.Selection.Start.Paragraph;
             Paragraph end = _richTextBox.Selection.End.Paragraph;
-
-            // Both ends of the selection must sit in list items of one and the same list before
-            // the list buttons reflect its marker style.
-            if (start != null && end != null && start.Parent is ListItem && end.Parent is ListItem && ((ListItem)start.Parent).List == ((ListItem)end.Parent).List)
-            {
-                // Set the toggle button states based on the style of the containing list.
-                TextMarkerStyle currentMarkerStyle = ((ListItem)start.Parent).List.MarkerStyle;
-                if (currentMarkerStyle == TextMarkerStyle.Disc)
-                {
-                    _btnBullets.IsChecked = true;
-                }
-                else if (currentMarkerStyle == TextMarkerStyle.Decimal)
-                {
-                    _btnNumbers.IsChecked = true;
-                }
-            }
-            else
-            {
-                //Not all of the text is in the same list type.
-                _btnBullets.IsChecked = false;
-                _btnNumbers.IsChecked = false;
-            }
+            ListItem startItem = (start == null) ? null : start.Parent as ListItem;
+            ListItem endItem = (end == null) ? null : end.Parent as ListItem;
+
+            if (startItem == null || endItem == null || startItem.List != endItem.List)
+            {
+                //Not all of the text is in the same list.
+                return null;
+            }
+
+            return startItem.List.MarkerStyle;
         }
 
         private void UpdateSelectedFontFamily()
         {
             object currentValue = _richTextBox.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
-            // When several fonts are selected, the value is UnsetValue and the combo keeps its
-            // previous selection.
-            var fontFamily = (System.Windows.Media.FontFamily)((currentValue == DependencyProperty.UnsetValue) ? null : currentValue);
-            if (fontFamily != null)
-            {
-                _fontFamily.SelectedItem = fontFamily;
-            }
+            // When several fonts are selected, the value is UnsetValue and the cast gives null. That
+            // clears the combo, so any font can then be picked for the whole selection.
+            _fontFamily.SelectedItem = currentValue as System.Windows.Media.FontFamily;
         }
 
         private void UpdateSelectedFontSize()
@@ -252,6 +284,12 @@
 
         private void _foreColour_SelectedColourChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The picker is only following the text, which already has this colour.
+            if (_refreshingToolbar)
+            {
+                return;
+            }
+
             // The range covers the current selection, and the picker's drawing colour is converted
             // to a WPF media colour for the brush.
             TextRange tr = new TextRange(_richTextBox.Selection.Start, _richTextBox.Selection.End);
@@ -260,6 +298,12 @@
 
         private void _backColour_SelectedColourChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // As for the fore colour, only a colour picked by the user is applied.
+            if (_refreshingToolbar)
+            {
+                return;
+            }
+
             TextRange tr = new TextRange(_richTextBox.Selection.Start, _richTextBox.Selection.End);
 
             var colour = _backColour.SelectedColour.Value;
@@ -283,10 +327,15 @@
             if (media != null)
                 _foreColour.SelectedColour = TalmeVio.Excel.UserInterface.Wpf.Convertors.Colour.MediaToDrawingColor(media.Color);
 
-            // Back colour
-            media = _richTextBox.Selection.GetPropertyValue(TextElement.BackgroundProperty) as System.Windows.Media.SolidColorBrush;
+            // Back colour. Text without a background gives null and is shown as the empty colour,
+            // which the picker's handler also takes to mean no background. A selection with several
+            // backgrounds gives UnsetValue and leaves the picker as it is.
+            object background = _richTextBox.Selection.GetPropertyValue(TextElement.BackgroundProperty);
+            media = background as System.Windows.Media.SolidColorBrush;
             if (media != null)
                 _backColour.SelectedColour = TalmeVio.Excel.UserInterface.Wpf.Convertors.Colour.MediaToDrawingColor(media.Color);
+            else if (background == null)
+                _backColour.SelectedColour = System.Drawing.Color.Empty;
         }
 
         private void _richTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
